Prefix stripping runs once or more for every word of a question and for catalog tokens, yet each call creates throwaway objects, even for Latin or very short words that come back unchanged. Make StripPrefix cheap enough for that hot path: no garbage beyond the returned word, and no work on words too short to lose a letter. Every result must stay exactly as it is today.

StripPrefix does little, but it does it wastefully. It first asks IsHebrew, which runs Any over the string. That goes through IEnumerable<char>, so each call allocates an enumerator and pays a delegate call per character, even for a Latin word that is then returned as it came. Then each of the two passes that finds a prefix makes a new string with Substring(1), so a word losing two letters builds an intermediate string nobody needs. The length test also sits behind StartsWith inside the loop, so a three-letter Hebrew word is compared with the prefixes although it can never be cut.

This matters because of who calls it. ProjectCatalog strips both tok and w, and NavigationVocabulary strips a word to compare it with a fixed one. The catalog calls probably sit in loops over indexed entries, which would multiply the cost by the size of the project; that still has to be checked, but the method is worth making lean either way.

I keep a start offset into the original string and take one Substring at the end, and I replace the LINQ scan with a plain foreach over the characters, which needs no enumerator object. A cache of stripped words would also avoid repeated work, but it would grow with whatever people type and need care across threads, all to save a few character comparisons. Spans would do as well, but string.CompareOrdinal with an index gives the same ordinal comparison in the place where StartsWith is used now, without depending on which framework the project targets.

Take "ובתכנית", seven letters, assuming both ו and ב are in Prefixes. Today it allocates the enumerator, then "בתכנית", then "תכנית", and returns the last. With the offset, start goes from 0 to 2 and only "תכנית" is created. Take "קיר": today it is scanned for Hebrew and checked against the prefixes, and "קיר" comes back because 3 - 1 is less than 3. With the length check in front it returns at once, the same string. "ground" still gets scanned in full, finds no Hebrew letter and returns unchanged, now without allocating.

The bounds need the most care. A cut is allowed only while at least three letters remain, so the shortest word that can change has four, and the early return for anything shorter cannot alter a result; it also covers the empty string, while null is still handed back as null. The second cut has to measure what is left after the first, so a four-letter word loses one letter at most. The Hebrew check stays on the whole original word, once, before any cut. A test should pin null, the empty string, a three-letter word, four- and five-letter words starting with two prefix letters, a word with three prefix letters in front that loses only two, and a Latin word.

@@ -47,25 +47,34 @@
         /// </summary>
         internal static string StripPrefix(string w)
         {
-            // Latin words are returned unchanged; only text with a Hebrew letter is stripped.
-            if (string.IsNullOrEmpty(w) || !IsHebrew(w)) return w;
-            string s = w;
-            for (int pass = 0; pass < 2; pass++)
-            {
-                bool cut = false;
-                foreach (string p in Prefixes)
-                    if (s.StartsWith(p, StringComparison.Ordinal) && s.Length - 1 >= 3)
-                    { s = s.Substring(1); cut = true; break; }
-                if (!cut) break;
-            }
-            return s;
+            // Under four letters nothing can be cut, so the scan is skipped. Latin words are
+            // returned unchanged; only text with a Hebrew letter is stripped.
+            if (w == null || w.Length < 4 || !IsHebrew(w)) return w;
+            // Only the offset moves, so at most one new string is made per call.
+            int start = 0;
+            while (start < 2 && w.Length - start - 1 >= 3 && HasPrefixAt(w, start)) start++;
+            return start == 0 ? w : w.Substring(start);
+        }
+
+        /// <summary>Whether one of the prefixes stands at this offset of the word.</summary>
+        static bool HasPrefixAt(string w, int start)
+        {
+            foreach (string p in Prefixes)
+                if (string.CompareOrdinal(w, start, p, 0, p.Length) == 0) return true;
+            return false;
         }
 
         /// <summary>
         /// U+05D0 to U+05EA span the Hebrew letters, so niqqud and punctuation alone do not count
         /// as Hebrew.
         /// </summary>
-        static bool IsHebrew(string w) => w.Any(c => c >= 0x5D0 && c <= 0x5EA);
+        static bool IsHebrew(string w)
+        {
+            // A plain loop: Any would allocate an enumerator for every word.
+            foreach (char c in w)
+                if (c >= 0x5D0 && c <= 0x5EA) return true;
+            return false;
+        }
 
         /// <summary>
         /// The folded words of a text, with the request wording left in.
